In the repeatable quest tutorial, asking the "choose a character" step what to point at also hides the next-button panel of the quest activation popup, and nothing here ever shows it again. If the phone starts ringing or a conversation opens while the popup is up, the step goes inactive but the popup is left without its next button. The panel should be hidden only while the step is active, and come back when the step ends if the step was what hid it. Looking up the target should leave the popup unchanged, and the step should still point at the same character button.

The lookup in GetTargetObject does two jobs today. It fetches the QuestActivatePopup, switches off the popupNextButtonWidgetPanel game object, and then returns the first Button that GetComponentInChildren finds. The switching off is what makes the lookup work: GetComponentInChildren skips inactive objects, so with the panel gone the first remaining button is the one the tutorial wants. The price is that a method named like a query changes what the player sees, on every call, whoever makes it.

The second half of the problem is that the change is one-way. When the conditions in isActive fail, the method sets targetObject to null and returns false, and that is all. The panel stays off, although the reason for hiding it has gone. An already open popup then lacks its next button while no tutorial arrow explains why. If the popup object is kept and shown again for another quest, it probably starts out in that state too, unless its own setup repairs it.

Hiding the panel belongs to the step being active, so I want isActive to own it: hide once a target is found, undo on the path that returns false. I considered only adding a restore and leaving the hiding in GetTargetObject, but then any direct call to that public method could hide the panel while the step is inactive, and the restore would have to chase it. Dropping the hiding altogether would also be wrong, because the player would then see a next button beside the choice the tutorial asks for.

With the hiding moved out, the lookup can no longer rely on the panel being inactive. It has to leave those buttons out explicitly. I walk the buttons from GetComponentsInChildren and return the first whose transform is not the panel or a descendant of it; IsChildOf is true for the transform itself, so a Button sitting directly on the panel is covered as well. Both Unity calls search in the same order and ignore inactive objects, so the chosen button is the same as before. The cost is an array per lookup, which is small for a popup with a handful of buttons.

Take a popup whose children are the next panel with one button, then buttons for characters A and B. Under the present lines the first call turns the panel off and returns A. Under the new lines GetTargetObject skips the panel's button and returns A with the panel untouched, and isActive then hides the panel and returns true. Now let PhoneIsRinging become true. The present code returns false with the panel still off; the new code returns false and the panel is on again.

Restoring must not show something the step never hid. I therefore remember the panel's game object only when it is active at the moment I switch it off. If the popup opens with the panel already off, nothing is remembered and nothing is shown later. If the popup switches its panel back on while the step is active, the next isActive call hides it again, as repeated calls do today. One limit remains: if the popup itself decides to hide the panel while I already have it hidden, I cannot tell, and I will show it when the step ends.

The popup can also disappear or be replaced. A destroyed game object compares equal to null in Unity, so the restore checks for that before calling SetActive and then forgets the reference either way. If a different popup instance is open on the next call, the old panel is given back before the new one is taken. A popup with no button outside the panel gives a null target, so the step stays inactive and the panel is left alone.

QuestsManagerTutorial creates this state with the parameterless constructor, which stays as it is; the remembered panel is a private field on that instance. The restore depends on isActive being called again after the conditions change. The manager probably polls it, but that still has to be checked, in particular whether it stops asking this state once another step has taken over. It is also worth checking that nobody calls GetTargetObject alone and counts on the panel vanishing.

A test should pin down four things. GetTargetObject returns the first character button and leaves the panel's active flag as it was. An isActive call that returns true leaves the panel off. A following call that returns false, for instance because ConversationShown is true, leaves it on. And a panel that was off before the step began is still off after it ends.

@@ -2,7 +2,9 @@
  * Points the player at the button in the quest activation popup for a repeatable quest. isActive
  * checks the quest type, loaded scene objects and the absence of the global map, a conversation
  * and a ringing phone. It then delegates the target to GetTargetObject, so the step is active only
- * while that popup is open. The helper text is one fixed localization key for every quest.
+ * while that popup is open. While the step is active the popup's next-button panel is hidden; it is
+ * shown again once isActive reports false. The helper text is one fixed localization key for every
+ * quest.
  */
 using UnityEngine;
 using Hollywood.Views.QuestsViews;
@@ -27,6 +29,9 @@
     public class TutorialHelperStateRepeatableQuestSelectCharacter : TutorialHelperState
     {
 
+        // The next-button panel this step has switched off, or null when there is nothing to restore.
+        private GameObject hiddenNextButtonPanel;
+
         public TutorialHelperStateRepeatableQuestSelectCharacter()
         {
 
@@ -41,14 +46,18 @@
                 !sensors.viewModel.quests.ConversationShown &&
                 !sensors.viewModel.quests.PhoneIsRinging)
             {
-                // A null target means no activation popup is shown, which keeps the step inactive.
+                // A null target means there is no activation popup, or no button in it to point at,
+                // which keeps the step inactive.
                 targetObject = GetTargetObject(sensors);
                 if (targetObject != null)
                 {
+                    var npcPopup = sensors.popUpManager.Get<QuestActivatePopup>();
+                    HideNextButtonPanel(npcPopup.popupNextButtonWidgetPanel.gameObject);
                     return true;
                 }
             }
 
+            RestoreNextButtonPanel();
             targetObject = null;
             return false;
         }
@@ -61,10 +70,16 @@
             var npcPopup = sensors.popUpManager.Get<QuestActivatePopup>();
             if (npcPopup != null)
             {
-                // Side effect on every call: the popup's next-button panel is hidden, leaving the
-                // first Button found in the popup as the one the tutorial points at.
-                npcPopup.popupNextButtonWidgetPanel.gameObject.SetActive(false);
-                return npcPopup.GetComponentInChildren<Button>().As<RectTransform>();
+                // Point at the first Button outside the next-button panel. The panel itself is left
+                // alone here; isActive decides when it is hidden.
+                var nextButtonPanel = npcPopup.popupNextButtonWidgetPanel.gameObject.transform;
+                foreach (var button in npcPopup.GetComponentsInChildren<Button>())
+                {
+                    if (!button.transform.IsChildOf(nextButtonPanel))
+                    {
+                        return button.As<RectTransform>();
+                    }
+                }
             }
             return null;
         }
@@ -75,5 +90,30 @@
             return "tutorial.step.choose_character".Translate();
         }
 
+        /// <summary>Hides the panel and remembers it, unless it was already hidden by someone else</summary>
+        private void HideNextButtonPanel(GameObject panel)
+        {
+            if (hiddenNextButtonPanel != panel)
+            {
+                RestoreNextButtonPanel();
+            }
+
+            if (panel.activeSelf)
+            {
+                hiddenNextButtonPanel = panel;
+                panel.SetActive(false);
+            }
+        }
+
+        /// <summary>Shows the panel hidden by this step again, if its popup still exists</summary>
+        private void RestoreNextButtonPanel()
+        {
+            if (hiddenNextButtonPanel != null)
+            {
+                hiddenNextButtonPanel.SetActive(true);
+            }
+            hiddenNextButtonPanel = null;
+        }
+
     }
 }
